The per-frame work (Flor's movement toward the clicked point, the death, hover and window timers) runs on every frame and is the part of the game most likely to be slimmed down for speed. For example, it might skip movement once Flor has arrived, or fewer and longer frames might be stepped. The tests cannot yet catch such an optimisation going wrong. They only ever drive 0.02 s frames and never check that:

- an arrived Flor stays exactly put,
- a second click retargets mid-move,
- a single long frame neither overshoots nor delays a timer,
- a long frame while paused changes nothing.

Cover these, keeping every existing check.

The game's hot path is the frame loop. Each frame moves Flor toward the clicked point at speed 3 and advances the timers:

- the two seconds between dying and GAME OVER,
- the fifth of a second before the hover tip appears,
- the three minutes before the window opens on its own.

These are the scripts anyone would optimise first: skip the move once Flor is on its target, stop recomputing distances, or step the game in fewer, longer frames. The tests in this file pin the results of that loop only under one cadence, 0.02 s frames driven by wait lines. The lone exception is the three-minute test, which steps one-second frames.

That leaves gaps an optimisation could slip through. Nothing checks that Flor stays exactly on its target once it arrives. ClickMovesFlorAtSpeedToThePointKeepingZ stops looking right after it reaches (0, 1, 5). An early-out that leaves Flor a hair short, or jitters it back and forth, would pass.

Nothing clicks twice. A version that caches the direction or the target at the first click and ignores later ones would pass every current test.

Nothing gives a timer or the movement one long frame. So a rewrite that counts frames instead of accumulating deltaTime, or that moves by speed × deltaTime without clamping to the remaining distance, is invisible.

The pause test only pauses through 0.02 s frames. A per-frame path that reads unscaled time in one place would still look frozen there.

I want to close those gaps with cases rather than touch the game. The job of this file is to drive the scene through Program.Play and Engine.Step and check what GameObject.Find returns. So the new cases use exactly those tools, and every existing assertion stays as it is. I considered folding the 182 one-second steps of WindowOpensOnItsOwnAfterThreeMinutes into two big steps to make the suite faster. That would loosen its second-by-second check, so instead I add the long-frame variant beside it.

The header comment explains how lines map to frames. I extend it to say that Engine.Step(seconds) steps one frame of that length. The existing three-minute comment already calls each Engine.Step(1) "its one-second Step", so that is probably how the stand-in works. The new tests rely on it.

For the arrival case I put Flor at (0, 0, 5) as the existing click test does. I then play "click 0 100" and "wait 1.18": one frame plus 59 more, 1.2 s, whose 3.6 units of travel more than cover the single unit to y 1. Flor must read (0, 1, 5). After "wait 2" and then a one-second Engine.Step(1) it must still read exactly (0, 1, 5). Exact equality is deliberate: an arrived Flor should not be nudged by any later frame.

The long-frame move is the sharpest overshoot check. After "click 0 100", Flor has moved one 0.02 s frame at speed 3, so y is 0.06. I assert that to three places so the starting point is pinned. One Engine.Step(1) then allows 3 units of travel, but only 0.94 remain. A clamped move lands on (0, 1, 5) exactly. An unclamped one would put y near 3.06.

The retarget case uses numbers that follow from the frame rule. "click 0 100" plus "wait 0.08" is five frames, 0.1 s, so y is 0.3. "click 0 -100" plus "wait 0.2" is eleven frames, 0.22 s, or 0.66 units down, giving y −0.36. A version that ignored the second click would instead read 0.96 or so. After "wait 1" Flor must sit on (0, −1, 5). The target y −1 is well clear of where the death test says the floor catches Flor, below a centre of −2, so dying cannot muddy this case.

The timers need care because I do not want the tests to depend on whether a script checks its timer before or after adding the frame's time. The existing three-minute test says the window is hidden after 180 one-second steps and shown after 181. That fits a timer that adds then compares with a strict greater-than, or one that compares first with greater-or-equal. For the long-frame window case:

- One Engine.Step(180) must leave the window hidden. Under the first reading the timer sits at 180, which is not past 180. Under the second it compared 0 before adding.
- Then Engine.Step(1) followed by a short Engine.Step(0.02f) must show it. The short frame gives a compare-first timer the frame it needs to see its 180 or more.

That keeps the new case consistent with both readings the old test allows.

The death timer gets the same treatment. "click 0 −300" plus "wait 0.7" is 0.72 s, and the existing comment puts the death at about 0.67 s. Two seconds later is between roughly 2.66 and 2.72 s.

- Engine.Step(1.8f) brings the total to 2.52 s, so the scene must still be GAME.
- Engine.Step(0.3f) brings it to 2.82 s.
- A final Engine.Step(0.02f) covers a compare-first timer, after which the scene must be GAME OVER.

I repeat the YOU ARE DEAD check first so a failure in the later steps cannot hide a death that never happened.

For the hover tip, "hover" steps 0.02 s, and one Engine.Step(1) carries the timer past 0.2 s. The short frame after covers the compare-first case. The tip must then exist and sit at the pointer, (50, 60, 0). I assert Shows first so a missing tip fails as an assertion instead of a null reference.

In the pause test, after the paused "wait 1" I also assert that Time.timeScale is 0. That is what freezing means here, and the test already expects it back at 1 after Home. Then I step one 5-second frame while paused and require Flor still at y 0 with no tip. The following "Resume" and "wait 0.28" expectations (0.9 toward y 1 and a visible tip) stay untouched. That matters: a paused long frame that leaked any time into the movement or the hover timer would break them.

Every new case except the long-frame hover case, which sets Input.mousePosition as the existing hover test does, sets nothing that outlives it beyond what the constructor already resets. The constructor puts Time.timeScale back to 1 and reloads GAME, so the paused long frame and the scene changes cannot leak into later tests.

@@ -4,6 +4,8 @@
  * which destroys every object left by the previous test and lays the scene out again. Each
  * non-wait line steps one 0.02 s frame, and a wait line steps its seconds in 0.02 s frames. Screen
  * points become world units at 100 to one, so a click at 0 100 targets world point 0 1.
+ * Engine.Step(seconds) steps one frame of that length, which the long-frame tests use to check
+ * that the per-frame work gives the same result whether time comes in small frames or one large.
  */
 using TMPro;
 using UnityEngine;
@@ -76,6 +78,46 @@
     }
 
     [Fact]
+    public void FlorStaysExactlyOnItsTargetOnceItArrives()
+    {
+        GameObject.Find("Flor").transform.position = new Vector3(0, 0, 5);
+        // 1.2 s at speed 3 covers the one unit to y 1 with time to spare, so every later frame
+        // finds Flor already there and must leave it exactly in place.
+        Play("click 0 100", "wait 1.18");
+        Assert.Equal(new Vector3(0, 1, 5), Flor);
+        Play("wait 2");
+        Assert.Equal(new Vector3(0, 1, 5), Flor);
+        Engine.Step(1);
+        Assert.Equal(new Vector3(0, 1, 5), Flor);
+    }
+
+    [Fact]
+    public void OneLongFrameMovesFlorToItsTargetWithoutOvershooting()
+    {
+        GameObject.Find("Flor").transform.position = new Vector3(0, 0, 5);
+        // The click frame moves Flor 0.06. A one-second frame allows 3 more units but only 0.94
+        // remain, so Flor must stop on the target rather than pass it.
+        Play("click 0 100");
+        Assert.Equal(0.06f, Flor.y, 3);
+        Engine.Step(1);
+        Assert.Equal(new Vector3(0, 1, 5), Flor);
+    }
+
+    [Fact]
+    public void SecondClickRetargetsFlorMidMove()
+    {
+        GameObject.Find("Flor").transform.position = new Vector3(0, 0, 5);
+        // Five frames toward y 1 reach 0.3. The second click's frame and ten more are 0.22 s
+        // toward y -1, 0.66 down to -0.36, far above where the death floor catches Flor.
+        Play("click 0 100", "wait 0.08");
+        Assert.Equal(0.3f, Flor.y, 3);
+        Play("click 0 -100", "wait 0.2");
+        Assert.Equal(-0.36f, Flor.y, 3);
+        Play("wait 1");
+        Assert.Equal(new Vector3(0, -1, 5), Flor);
+    }
+
+    [Fact]
     public void ClosedWindowStopsFlorWhereItTouches()
     {
         // The target is world x -6. Unit-wide boxes overlap once their centres are under 1 apart,
@@ -96,6 +138,21 @@
         Play("wait 1.9");
         Assert.Equal("GAME", Scene);
         Play("wait 0.2");
+        Assert.Equal("GAME OVER", Scene);
+    }
+
+    [Fact]
+    public void DeathEndsTheGameAfterTwoSecondsInLongFrames()
+    {
+        // As in the frame-by-frame test, Flor dies within these 0.72 s, about 0.67 s in.
+        Play("click 0 -300", "wait 0.7");
+        Assert.Equal("YOU ARE DEAD", GameObject.Find("state").GetComponent<TextMeshProUGUI>().text);
+        // 2.52 s in total is short of two seconds after death. Another 0.3 s passes it, and the
+        // short frame after lets a timer that checks before adding its frame's time catch up.
+        Engine.Step(1.8f);
+        Assert.Equal("GAME", Scene);
+        Engine.Step(0.3f);
+        Engine.Step(0.02f);
         Assert.Equal("GAME OVER", Scene);
     }
 
@@ -147,6 +204,19 @@
             Assert.Equal(i > 180, Shows("open window"));
             Engine.Step(1);
         }
+    }
+
+    [Fact]
+    public void WindowOpensAfterThreeMinutesOfLongFrames()
+    {
+        // One frame of 180 s leaves the window hidden, as 180 one-second frames do. One more
+        // second, and a short frame for a timer that checks before adding its frame's time, open
+        // it.
+        Engine.Step(180);
+        Assert.False(Shows("open window"));
+        Engine.Step(1);
+        Engine.Step(0.02f);
+        Assert.True(Shows("open window"));
     }
 
     [Fact]
@@ -168,9 +238,26 @@
     }
 
     [Fact]
+    public void HoverTipShowsAfterOneLongFrame()
+    {
+        Input.mousePosition = new Vector3(50, 60, 0);
+        // One frame of a whole second passes the fifth of a second. The short frame after covers
+        // a timer that checks before adding its frame's time.
+        Play("hover");
+        Engine.Step(1);
+        Engine.Step(0.02f);
+        Assert.True(Shows("tip"));
+        Assert.Equal(new Vector3(50, 60, 0), GameObject.Find("tip").GetComponent<RectTransform>().position);
+    }
+
+    [Fact]
     public void PauseFreezesFlorAndTimersUntilResumeAndHomeGoesToStart()
     {
         Play("hover", "Pause", "click 0 100", "wait 1");
+        Assert.True(Flor.y == 0 && !Shows("tip"));
+        Assert.Equal(0, Time.timeScale);
+        // A long frame while paused must not move Flor or bring the tip forward either.
+        Engine.Step(5);
         Assert.True(Flor.y == 0 && !Shows("tip"));
         // The click was taken while paused. After Resume, its frame plus 14 more make 0.3 s, and
         // 0.3 × 3 = 0.9 toward y 1.
